When an opening stock save is stopped before it reaches the database, the user sees only "Please check the entered values." That text is the same whether the URA saving step did not succeed, the transaction id was not accepted or the stock adjustment was refused. In none of these cases need the entered values be wrong, so the user goes looking for a mistake that may not exist. The alert should say which of the three steps stopped the save. Errors from the database save itself should keep today's text, and other code that runs the save should get the same results as now.

The save on this screen reports its outcome through one string. An empty string means the transaction is saved, a null means some step stopped it, and a non-empty string is an error from the save helper. SaveProcess treats only the empty string as success and sends both other outcomes to a single alert, "Please check the entered values." So the distinction between stopped and failed is present in the return value, but it is lost by the time the user reads anything.

The null itself also hides something, because three separate events produce it. The branch that calls URASavingProcess returns null when that call gives false. SaveMechanism falls through to its final return null when ZRAExcessProcess gives false, and it reaches the same line when the trans id check fails. Once the null is back in SaveProcess, nothing there can tell these apart, so rewording the alert alone cannot solve the problem. The cause has to be noted at the point where it is known.

The current text is worse than vague in these cases, since it points at the wrong thing. A refused stock adjustment or an unsuccessful URA step can happen with a perfectly well-filled form, for instance because an outside service does not answer as hoped; that is probably the usual reason, though the helpers would have to be checked to be sure. A user who is told to check the values may change correct quantities and try again, which is the last thing I want on a stock posting.

The obvious alternative is to return a descriptive string instead of null. I reject it because SavingTransaction is a public override, and its null is part of what it promises: the summary above it talks about when the flag is touched and cleared, and callers can depend on null for a stopped save. OfflineSmartInvoiceTransReportUC and ZRAUploadFailedTransactionsUC both construct this screen, and they probably run the save on it without a user at the form. A new non-empty string could be taken there for a database error.

Another option is to show a message box at each of the three points. That would give the user two alerts in a row, the specific one and then the general one from SaveProcess, unless the latter is suppressed. It would also make SavingTransaction open extra windows for any code that calls it directly. I prefer to keep the display in SaveProcess, where the alert already lives, and to let the inner steps only record what happened.

So I add a small private enum, SaveStopStep, with None and one member for each of the three steps, and a private field _saveStopStep that holds the latest one. An enum suits this better than storing the finished message in the field, because the steps then stay free of user-facing wording and all the texts sit together in one method, GetSaveStopMessage. Nothing of this is public, so code that constructs the screen compiles exactly as before.

Stale state is the main risk with a field like this. The same screen instance can be used for one attempt after another, so a refusal from the first attempt must not colour the alert of the second. I therefore set the field to None as the first statement of SavingTransaction, ahead of the smart invoice handling. Resetting there rather than at the end also covers an attempt that ends in an exception, because the next attempt starts clean whatever happened before.

Take a save where URASavingProcess returns false. Under the present lines the method returns null and the user reads "Please check the entered values." Under the new lines the field becomes UraSaving, the return value is still null, and the alert reads "The transaction was not saved because the URA saving step did not succeed." With a save where ZRAExcessProcess returns false, the present text is again the general one, while the new text is "The transaction was not saved because the stock adjustment did not succeed."

Now take a save that gets as far as TransactionSaveProcess and comes back with a non-empty error. The field is still None, since each of the three assignments sits on a path that ends in return null without that call. GetSaveStopMessage then takes its default case and returns "Please check the entered values.", the same as today. The same holds if TransactionSaveProcess itself ever returns null: no step claims the failure, and the general text is the honest answer.

In SaveMechanism the order of the two checks matters for the wording. The stock adjustment assignment goes after the inner if, inside the block where the trans id has been accepted, and the trans id assignment goes in a new else for the outer check. The successful route returns before either is reached. Both then meet at the existing return null, so what leaves the method is unchanged and only the recorded step differs.

Some of the helpers may already show a message of their own when they refuse. That would have to be checked, but it does not argue against the change: the alert in SaveProcess appears after them today as well, so the number of windows stays the same and the last one now agrees with the cause rather than sending the user to the form. I keep the texts short and leave out advice on how to recover, because the right remedy depends on the helper's reason. The summary on SaveProcess also needs a sentence on where the alert's text comes from.

A test should pin each stopped path to its own text and confirm that SavingTransaction still returns null on all three. It should also cover a non-empty database error keeping the general text, and a sequence on one instance: first a refused stock adjustment, then a database error, where the second alert must be the general one. That last case is what proves the reset. A failed ValidTransaction should still return false without this alert, as the summary says.

@@ -33,6 +33,27 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList = new List<ScreenLevelFunctionalityData>();
 
+        /// <summary>
+        /// The steps that can stop a save before TransactionSaveProcess is called.
+        /// </summary>
+        private enum SaveStopStep
+        {
+            /// <summary>No step stopped the save.</summary>
+            None,
+            /// <summary>URASavingProcess returned false.</summary>
+            UraSaving,
+            /// <summary>CheckTransId rejected the trans id.</summary>
+            TransIdCheck,
+            /// <summary>ZRAExcessProcess returned false.</summary>
+            StockAdjustment
+        }
+
+        /// <summary>
+        /// The step that stopped the latest save, or None. It is reset at the start of every
+        /// SavingTransaction and only decides the text of the alert in SaveProcess.
+        /// </summary>
+        private SaveStopStep _saveStopStep = SaveStopStep.None;
+
         #region AccERPOpeningStockUC - Constructor
         /// <summary>
         /// A menu item whose BaseMenuItemId is above zero takes the base item's design, so copies
@@ -117,10 +138,13 @@
         /// Returns the save helper's error text, where empty means saved, or null when the URA
         /// step, the trans id check or ZRAExcessProcess stops the save. IsZRASmartInvoice is
         /// touched only when ZRASmartInvoiceValidation passes, and it is cleared when
-        /// UploadDirectSmartInvoice is off or the user answers No.
+        /// UploadDirectSmartInvoice is off or the user answers No. The step behind a null is kept
+        /// in _saveStopStep.
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
         {
+            // A step recorded by an earlier attempt must not show up in this attempt's alert.
+            _saveStopStep = SaveStopStep.None;
             if (new ZRAHelper().ZRASmartInvoiceValidation())
             {
                 if (_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
@@ -156,7 +180,10 @@
                 if (new EFRIS_SavingHelper().URASavingProcess(this._viewModel._transId, this._configData, "OS"))
                     return SaveMechanism(query, voucherMethod);
                 else
+                {
+                    _saveStopStep = SaveStopStep.UraSaving;
                     return null;
+                }
             }
             else
                 return SaveMechanism(query, voucherMethod);
@@ -176,6 +203,12 @@
                 // blocks the save.
                 if (ZRAExcessProcess())
                     return new GetDataBaseResultHelper().TransactionSaveProcess(stringBuilder.ToString(), this._viewModel._transId, this.FMData.MenuItemId, voucherMethod);
+                _saveStopStep = SaveStopStep.StockAdjustment;
+            }
+            else
+            {
+                // The trans id check failed, so the stock adjustment was not tried at all.
+                _saveStopStep = SaveStopStep.TransIdCheck;
             }
             return null;
         }
@@ -223,9 +256,29 @@
         }
 
         /// <summary>
+        /// Text of the alert for a save that did not succeed. A stopped save names the step that
+        /// stopped it; every other failure, such as an error from the database save, keeps the
+        /// general text.
+        /// </summary>
+        private string GetSaveStopMessage()
+        {
+            switch (_saveStopStep)
+            {
+                case SaveStopStep.UraSaving:
+                    return "The transaction was not saved because the URA saving step did not succeed.";
+                case SaveStopStep.TransIdCheck:
+                    return "The transaction was not saved because its transaction id was not accepted.";
+                case SaveStopStep.StockAdjustment:
+                    return "The transaction was not saved because the stock adjustment did not succeed.";
+                default:
+                    return "Please check the entered values.";
+            }
+        }
+
+        /// <summary>
         /// Success needs err to be exactly the empty string. A null from a stopped save and a
-        /// non-empty error both fall through to the alert. A failed ValidTransaction returns false
-        /// without this alert.
+        /// non-empty error both fall through to the alert, whose text comes from
+        /// GetSaveStopMessage. A failed ValidTransaction returns false without this alert.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
@@ -238,7 +291,7 @@
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, this.FMData, voucherMethod);
                     return true;
                 }
-                _msgh.MessageBox(MessageType.Alert, "Please check the entered values.");
+                _msgh.MessageBox(MessageType.Alert, GetSaveStopMessage());
             }
             return false;
         }
